In the EncryptedExtensions message, the two extension lookups and the encoded vector length each repeat the same steps: check for disposal, then forward to the same helper. Nothing ties the check to the helper, so a further extension query could forward without it and still look right. We want the disposal rule for the extension helper stated in one place, with the forwarding members reduced to the forwarding itself. Callers must notice nothing: same results, same failure on a disposed message, same public members. The comments should describe how the helper is reached.

GetExtensions, GetExtensionsTlsVectorLength and HasExtension are the same method three times over. Each calls ThrowIfDisposed, then returns whatever _handshakeExtensionsOwner gives for the member of the same name. Only the forwarded call differs. The pairing of check and field is a convention that each body has to remember, because the field can be read directly from anywhere in the class.

That is harmless today, since all three bodies do it correctly. The weakness is in what comes next: a fourth query that forwards straight to _handshakeExtensionsOwner compiles, works on a live message, and silently answers on a disposed one. The rule I want is that reading the helper to answer a query implies the check, and the code should carry that rule instead of three copies of it.

So I put a private property, CheckedExtensionsOwner, directly after the field. Its getter calls ThrowIfDisposed and then returns _handshakeExtensionsOwner. The three members each become a single return statement that goes through the property. I choose a name that says the check happens, because a plain ExtensionsOwner beside a field of nearly the same name would leave a reader wondering which one to use and why both exist.

I consider a helper method that takes a delegate and runs it after the check, but it would allocate a closure for the lookups that take an extensionType and would read worse than what is there now. Moving the check into the helper itself is wrong too: it is the message that gets disposed, and the helper is built from the extensions alone, so it probably knows nothing of the message's lifetime. A property is the smallest thing that joins the two facts. I keep block bodies for the three methods so that they look like the members around them.

Order matters in one respect. In CheckedExtensionsOwner.HasExtension(extensionType) the receiver is evaluated before the call is made, so the getter runs its check before the helper is touched, just as the separate statement does now. The argument is a plain parameter, so evaluating it after the check has no effect. The exception still comes from ThrowIfDisposed; the only difference is one more frame, the getter, in its stack trace.

Take HasExtension(ExtensionType.EarlyData), which the client state waiting for this message calls. On a live message whose helper finds that extension, the present lines pass the check and return true, and the new lines pass the same check inside the getter and return true. On a disposed message, the present lines throw from ThrowIfDisposed before reaching the helper, and the new lines throw from the same call inside the getter, again before the helper is asked. GetExtensionsTlsVectorLength behaves alike: if the helper reports 40, both forms return 40, and after disposal both throw.

Two comments need to move with the code. The summary on _handshakeExtensionsOwner explains that it is built once in the constructor, which stays true, but it should also send readers to the property for queries, otherwise the direct field access would look equally acceptable. The overview at the top of the file says the lookups are forwarded to a helper, and I extend it to say that they reach it through one property that checks for disposal first. The base class still supplies the check itself, so that sentence keeps its meaning.

The signatures of the three public members stay as they are, so the client state and any other caller compile unchanged. A test should pin down both sides of the rule for each of the three members: on a live message built with a known extension, the lookups find it, do not find an absent type, and the vector length equals what the helper computes; after disposal, each member throws the same exception type as before. The disposed case for all three is the valuable part, because it now rests on a single getter, and a mistake there would affect every one of them at once.

@@ -1,9 +1,10 @@
 /*
  * Models the TLS 1.3 EncryptedExtensions handshake message, whose body is only a vector of
  * extensions. Extension lookups and the encoded vector length are forwarded to a helper that the
- * constructor builds from the same extensions. The base class supplies the disposal checks, the
- * lazy header and raw-data handling. Processing enters through the base TriggerTransition, which
- * calls DoTriggerTransition here and dispatches to the connection state.
+ * constructor builds from the same extensions, and reach it through one property that checks for
+ * disposal first. The base class supplies the disposal checks, the lazy header and raw-data
+ * handling. Processing enters through the base TriggerTransition, which calls DoTriggerTransition
+ * here and dispatches to the connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,23 @@
         private ArrayView<Extension> _extensions;
         /// <summary>
         /// Built once from _extensions in the constructor, so every extension query sees the same
-        /// data as the Extensions property.
+        /// data as the Extensions property. Queries must read it through CheckedExtensionsOwner,
+        /// never directly.
         /// </summary>
         private IHandshakeExtensionsOwner _handshakeExtensionsOwner;
+
+        /// <summary>
+        /// The helper that answers every extension query. Reading this property checks for
+        /// disposal first, so the members that forward to the helper need no check of their own.
+        /// </summary>
+        private IHandshakeExtensionsOwner CheckedExtensionsOwner
+        {
+            get {
+                ThrowIfDisposed();
+
+                return _handshakeExtensionsOwner;
+            }
+        }
 
         public EncryptedExtensionsMessage(HandshakeMessageHeader header, ArrayView<Extension> extensions) : base(header)
         {
@@ -55,23 +70,17 @@
 
         public IEnumerable<Extension> GetExtensions(ExtensionType extensionType)
         {
-            ThrowIfDisposed();
-
-            return _handshakeExtensionsOwner.GetExtensions(extensionType);
+            return CheckedExtensionsOwner.GetExtensions(extensionType);
         }
 
         public int GetExtensionsTlsVectorLength()
         {
-            ThrowIfDisposed();
-
-            return _handshakeExtensionsOwner.GetExtensionsTlsVectorLength();
+            return CheckedExtensionsOwner.GetExtensionsTlsVectorLength();
         }
 
         public bool HasExtension(ExtensionType extensionType)
         {
-            ThrowIfDisposed();
-
-            return _handshakeExtensionsOwner.HasExtension(extensionType);
+            return CheckedExtensionsOwner.HasExtension(extensionType);
         }
 
         public override string GetMessageName()
